The Java bounding-box binding only exposes the two corner points. Anyone who needs just one side of the box, say its western longitude or northern latitude, has to fetch a whole corner, get a managed point wrapper around it, and then pick the coordinate out. That is clumsy and creates an object for the sake of one number. Let callers read the west, south, east and north limits of a box directly as plain double values, matching what the Java class reports. The existing corner accessors must keep behaving exactly as they do today.

The binding gives managed code two ways into a bounding box, Northeast and Southwest. Southwest invokes the Java method through _members.InstanceMethods, receives an object reference, and passes its handle to GetObject with JniHandleOwnership.TransferLocalRef, so the result is a Point wrapper that takes over the local reference. That is right for someone who wants a corner, but it is the only route for someone who wants a single limit.

The need shows up in ordinary map work: checking whether a longitude falls inside a box, or computing a width, takes individual numbers. With only corners available, a width calculation costs two object-returning calls and two Point wrappers, and the caller must remember which corner carries which side. The Java class in the geojson library has its own west, south, east and north methods returning primitive doubles, so the gap is in the binding and not in the underlying library.

I could write the four limits in managed code on top of Northeast and Southwest. That would tidy the call site but keep the cost, since each limit would still produce a Point, and it would restate in C# a mapping that the Java side already owns. Binding the Java methods directly is both cheaper and more faithful. It also fits the way the two corners are already bound: a Register attribute, an __id constant made of name and signature, and a call through _members.

The signature is the part to get exactly right. A parameterless Java method returning a primitive double has the descriptor ()D, so the keys are east.()D, north.()D, south.()D and west.()D, and the Register attributes carry the same descriptor. The call has to be InvokeNonvirtualDoubleMethod, because asking for an object result from a method that returns a double would be wrong at the JNI level. The value comes back directly, so there is no handle, no GetObject and no ownership flag to choose. Nonvirtual dispatch is as suitable here as it is for the corners, and a null argument pointer suits an empty parameter list.

Take a box whose southwest corner is longitude -10, latitude 40 and whose northeast corner is longitude 5, latitude 50. Today the western limit is reached by calling Southwest, getting a Point, and reading -10 from it; the eastern limit needs a second Point from Northeast. With the new members, West returns -10, South returns 40, East returns 5 and North returns 50, each from one call that allocates no wrapper.

A box across the antimeridian deserves a thought. With a southwest longitude of 170 and a northeast longitude of -170, West should give 170 and East -170, so East is smaller than West. The Java methods probably just hand back the corner coordinates, and the binding should not reorder or normalise anything. Code that subtracts one from the other has to handle that case itself, just as it does when it works from the corners.

I keep the names as East, North, South and West, written as methods and not properties, because Northeast and Southwest are methods too and the binding mirrors the Java names. Nothing existing changes: the platform-neutral wrapper builds its NorthEast and SouthWest coordinates from the two corner calls, and those keep their signatures and bodies. It could offer the limits later, but that is a separate decision.

The opening comment does need care. It says that managed code can read the two corner points, and that results come back as JNI local references which GetObject wraps and releases. Once some members return doubles, that sentence is true only of the corners. I want it to describe both kinds of result, so that nobody later looks for a missing release in the new members or copies the object pattern onto a primitive.

A useful test has to run on a device or emulator, since the method IDs are resolved against the real Java class. It should take a box with four different limits, such as the -10, 40, 5, 50 one, because a swapped name would go unnoticed with symmetrical values. It should compare each limit with the matching coordinate of the corner, and include the antimeridian box to pin that the values pass through untouched. It also remains to be checked that the geojson version the project references has these four methods; if one were absent, the failure would appear only when that member is first called.

@@ -1,8 +1,9 @@
 /*
- * Wraps an existing Java bounding-box object so managed code can read its two corner points. Each
- * call goes through the shared _members table, which resolves the Java class and caches method IDs
- * under the name-plus-signature key held in each method's __id constant. Results come back as JNI
- * local references, and GetObject turns them into Point wrappers and releases them.
+ * Wraps an existing Java bounding-box object so managed code can read its two corner points and its
+ * four edges. Each call goes through the shared _members table, which resolves the Java class and
+ * caches method IDs under the name-plus-signature key held in each method's __id constant. Corners
+ * come back as JNI local references, and GetObject turns them into Point wrappers and releases
+ * them. Edges come back as plain doubles, so there is no reference to release.
  */
 using System;
 using Android.Runtime;
@@ -47,6 +48,30 @@
 		/// </summary>
 		internal BoundingBox (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mapbox.geojson']/class[@name='BoundingBox']/method[@name='east' and count(parameter)=0]"
+		[Register ("east", "()D", "")]
+		public unsafe double East ()
+		{
+			const string __id = "east.()D";
+			try {
+				var __rm = _members.InstanceMethods.InvokeNonvirtualDoubleMethod (__id, this, null);
+				return __rm;
+			} finally {
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mapbox.geojson']/class[@name='BoundingBox']/method[@name='north' and count(parameter)=0]"
+		[Register ("north", "()D", "")]
+		public unsafe double North ()
+		{
+			const string __id = "north.()D";
+			try {
+				var __rm = _members.InstanceMethods.InvokeNonvirtualDoubleMethod (__id, this, null);
+				return __rm;
+			} finally {
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.mapbox.geojson']/class[@name='BoundingBox']/method[@name='northeast' and count(parameter)=0]"
 		[Register ("northeast", "()Lcom/mapbox/geojson/Point;", "")]
 		public unsafe global::Com.Mapbox.Geojson.Point Northeast ()
@@ -58,6 +83,18 @@
 				// parameter list.
 				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
 				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Geojson.Point> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mapbox.geojson']/class[@name='BoundingBox']/method[@name='south' and count(parameter)=0]"
+		[Register ("south", "()D", "")]
+		public unsafe double South ()
+		{
+			const string __id = "south.()D";
+			try {
+				var __rm = _members.InstanceMethods.InvokeNonvirtualDoubleMethod (__id, this, null);
+				return __rm;
 			} finally {
 			}
 		}
@@ -75,5 +112,17 @@
 			} finally {
 			}
 		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mapbox.geojson']/class[@name='BoundingBox']/method[@name='west' and count(parameter)=0]"
+		[Register ("west", "()D", "")]
+		public unsafe double West ()
+		{
+			const string __id = "west.()D";
+			try {
+				var __rm = _members.InstanceMethods.InvokeNonvirtualDoubleMethod (__id, this, null);
+				return __rm;
+			} finally {
+			}
+		}
 	}
 }
